Pressing OK in the settings dialog can leave the stored settings half-written. The combined map from the general groups and system panels is written out as soon as its own keys pass. Only after that are the per-class maps checked. If one class has an empty or invalid field, the user sees the error and the dialog stays open, but the general settings and any earlier classes are already saved. The same happens on the export path. OK should be all-or-nothing: check every entry first, and store nothing unless all of them pass.

The OK path in btnok_Click builds one combined DataMap called data from the general groups, the system panels and the defaults group. It then validates data key by key and calls sb.SetEnv(data) as soon as that loop finishes. Only after this does it walk savedata and validate each per-class DataMap. It calls sb.SetEnv(dat) for each map that passes and returns on the first one that fails. The comment above the savedata loop already says so: a map that fails stops the loop, but data and any earlier maps have already been passed to SetEnv. The store is therefore not atomic, and the OK button can report an error while part of the settings has already been written.

Here is a concrete case under the present lines. Suppose every field in the general groups is filled in, and one class map in savedata holds the key "SysName12" with an empty value. The data loop passes and sb.SetEnv(data) runs. The savedata loop may first reach a map that passes, which is then stored. It then reaches the map with "SysName12". "sysname12" does not contain "syscolc", and it matches none of the optional fragments, which all end in 85 to 89 or 810. So the user sees "SysName12 är tom.", focus moves to that control, and the method returns. The dialog stays open, but the environment now holds the new general settings and some of the classes. Under the new lines the same input shows the same message and the same focus change, and SetEnv is never called.

The export path calls btnok_Click(false, saveFile.FileName) and btnok_Click(false, string.Empty). It therefore has the same problem, and the file reload in frmMain_Load is skipped on failure. With the all-or-nothing behaviour, a failed check leaves the environment exactly as it was before the click. That is easier for a user to reason about than a partial write they cannot see.

The second weakness is that the checking logic exists twice, almost line for line. The only differences between the two loops are the extra "syscolc" skip in the per-class loop and the spelling of the SetFocus argument. SetFocus(data.Keys[k]) and SetFocus(key) are the same value. Each copy also carries the same 36-term Contains chain. Reordering the two phases without touching that duplication would mean moving one copy around and leaving the other. So I want one private method that validates a single DataMap. It takes a flag saying whether empty SysColC keys are tolerated, and returns false after showing its message and setting focus. The present code returns at exactly that point.

With that helper, the OK path becomes two phases. First, validate data without the SysColC allowance and return on failure. Then validate each savedata map with the allowance and return on failure. Only after both phases pass does it call sb.SetEnv(data) and then sb.SetEnv for each per-class map, walking savedata again. The storing order stays the same as today: data first, then the maps in enumeration order. Enumerating savedata twice gives the same order as long as nothing modifies it in between. Nothing in the OK path does, and SetEnv probably only reads the map it is given.

I considered an alternative: collect the passing maps in a list during the check phase and store the list afterwards. That would avoid walking savedata twice, but it adds a collection for no real gain. The second foreach is as short and reads directly as "store everything that was checked". I also considered keeping the two loops inline and only moving sb.SetEnv(data) below the savedata loop. That fixes data, but the earlier per-class maps would still be stored before a later one fails. It would also leave both copies of the rules in place.

The 36 optional fragments go into a static readonly string array, and the test becomes optionalKeyFragments.Any(f => tst.Contains(f)). System.Linq is already imported. The semantics do not change: it is still a substring test on the lowercased, trimmed key, with the same strings. So "LayLT810" and "SysName86" may still be empty, and "SysName1" may not. I deliberately keep Contains rather than switching to a prefix or suffix match, because a key such as "SysLT85x" is accepted today and must still be.

Edge cases within the helper must match the present loops exactly. The exemption for "sysltrei60c" is still compared against key.ToLower().Trim(). The SysColC allowance still rejects keys containing "syscolc57", so "SysColC12" may be empty in a class map but "SysColC57" may not. In the combined map the allowance is off, as it is today, so an empty "SysColC12" in data is still rejected. After the empty check, keys without a registered control and "textmarkering" still skip the format checks. A null Tag still skips them. The Tag is still cast with (string), so a non-string Tag throws exactly where it did before.

The two format checks remain independent if statements, not else-if, matching the original structure. In practice a Tag can only equal one of the strings, so only one check can run. IsValidNumber and IsValidSymbolName still show their own messages without setting focus, and the helper calls SetFocus(key) after each false result as the loops did.

One side effect moves: the cast of each savedata value to DataMap now happens in the check phase. If a non-DataMap value ever ends up there, the InvalidCastException is thrown before anything is stored, instead of after data has been written. I expect savedata to hold only DataMaps, since SaveValues probably fills it that way, so this should not matter in practice.

Some things stay as they are. The VLTSCALEFACTOR decimal check already returns before any SetEnv call. The try block that writes VVS_MainTabControl, VVS_SubTabControl and VVS_ButtonToRestore into data and iutility.Properties still runs before validation. So the Properties values are set even when a check later fails, as today, and I leave that alone because it is outside this task. The close, reload and stay-open branches at the end are unchanged. The cursor handling on early return is also unchanged.

Several comments become false and must be mended. The file header says each map that passes is handed to SetEnvBL.SetEnv. The summary of btnok_Click(bool, string) should say that a rejection stores nothing. The comments inside the old loops go away with them, and the relevant ones move into the helper and the new two-phase block. The message texts, " är tom." and the ones produced inside IsValidNumber and IsValidSymbolName, keep their exact wording.

A test should pin down the new guarantee. Put a valid data map and two savedata maps in place, with the second containing an empty "SysName12". Pressing OK should then call SetEnv zero times. With all maps valid, it should call SetEnv once for data and once per class map, with data first. The test should also cover the skip rules through the helper. Empty "SysColC12" passes in a class map and fails in the combined map. Empty "SysColC57" fails everywhere. Empty "sysltrei60c" passes. Empty "LayCol810" passes. A "number" tagged control holding "abc" fails and receives focus.

Callers keep their signatures. btnok_Click(object, EventArgs) and btnok_Click(bool, string) are unchanged, and IsValidNumber stays public static with the same behaviour, so the existing calls from the Designer file still compile and behave the same. The only difference a caller can observe is the intended one: on any rejection nothing reaches SetEnv.

@@ -4,7 +4,8 @@
  * change saves the values of the tab being left and loads the values for the new one under a key
  * built from the chosen system and tab text. The OK path collects values from many control groups
  * and the per-class maps in savedata. It rejects empty, non-numeric or badly named entries and
- * focuses the offending control. Each map that passes is handed to SetEnvBL.SetEnv.
+ * focuses the offending control. Only when the combined map and every per-class map pass are they
+ * handed to SetEnvBL.SetEnv, so a rejected entry leaves the stored settings untouched.
  */
 using System;
 using System.Collections;
@@ -411,9 +412,9 @@
         }
 
         /// <summary>
-        /// Validates and stores all settings. On the first rejected entry it returns early and
-        /// leaves the dialog open. closeDialog and filename choose between closing, reloading from
-        /// a file, or staying open.
+        /// Validates and stores all settings. On the first rejected entry it returns early, before
+        /// anything is passed to SetEnv, and leaves the dialog open. closeDialog and filename
+        /// choose between closing, reloading from a file, or staying open.
         /// </summary>
         private void btnok_Click(bool closeDialog, string filename)
         {
@@ -484,128 +485,23 @@
                         return;
                     }
 
-            // Every key in the combined map must pass before SetEnv is called on it.
-            int k;
-            for (k = 0; k < data.Keys.Length; k++)
-            {
-                string val = (string)data[data.Keys[k]];
-                string key = data.Keys[k];
-                // An empty value is an error unless the key, lowercased and trimmed, is
-                // "sysltrei60c" or contains one of the listed substrings.
-                if (val == string.Empty && data.Keys[k].ToLower().Trim() != "sysltrei60c")
-                {
-                    string tst = data.Keys[k].Trim().ToLower();
-                    // These substring tests use lowercase keys. For example, "SysName86" or
-                    // "LayLT810" may be empty, while "SysName1" may not.
-                    if (tst.Contains("sysname85") || tst.Contains("sysname86") || tst.Contains("sysname87") || tst.Contains("sysname88") || tst.Contains("sysname89") || tst.Contains("sysname810")
-                        || tst.Contains("laycol85") || tst.Contains("laycol86") || tst.Contains("laycol87") || tst.Contains("laycol88") || tst.Contains("laycol89") || tst.Contains("laycol810")
-                        || tst.Contains("syscol85") || tst.Contains("syscol86") || tst.Contains("syscol87") || tst.Contains("syscol88") || tst.Contains("syscol89") || tst.Contains("syscol810")
-                        || tst.Contains("laylt85") || tst.Contains("laylt86") || tst.Contains("laylt87") || tst.Contains("laylt88") || tst.Contains("laylt89") || tst.Contains("laylt810")
-                        || tst.Contains("syslt85") || tst.Contains("syslt86") || tst.Contains("syslt87") || tst.Contains("syslt88") || tst.Contains("syslt89") || tst.Contains("syslt810")
-                        || tst.Contains("sysltw85") || tst.Contains("sysltw86") || tst.Contains("sysltw87") || tst.Contains("sysltw88") || tst.Contains("sysltw89") || tst.Contains("sysltw810"))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Shows the key name with an empty-field message, moves focus to that
-                        // control and aborts the whole save.
-                        MessageBox.Show(data.Keys[k] + " är tom.", GblVal.productname);
-                        SetFocus(data.Keys[k]);
-                        return;
-                    }
-                }
-                // Keys without a registered control, and "textmarkering" in any case, get only the
-                // empty check above.
-                if (!GblVal.ControlsCollection.ContainsKey(key) || key.ToLower() == "textmarkering") continue;
-                
-                // Controls with a null Tag skip format checks. The Tag string picks the check:
-                // "number" for numeric values, "layer", "name" or "linetype" for symbol names.
-                if (GblVal.ControlsCollection[key].Tag != null) 
-                {
-                    if ((string)GblVal.ControlsCollection[key].Tag == "number")
-                    {
-                        // Neither validator sets focus, so each failure calls SetFocus here before
-                        // returning.
-                        if (IsValidNumber(key, val) == false)
-                        {
-                            SetFocus(key);
-                            return;
-                        }
-                    }
-                    if ((((string)GblVal.ControlsCollection[key].Tag == "layer") || ((string)GblVal.ControlsCollection[key].Tag == "name") || ((string)GblVal.ControlsCollection[key].Tag == "linetype")))
-                    {
-                        if (IsValidSymbolName(key, val) == false)
-                        {
-                            SetFocus(key);
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // Reached only when every key in data has passed, so data is stored before any
-            // per-class map is checked.
+            // Every key in the combined map and in every per-class map must pass before SetEnv is
+            // called on any of them, so a rejected entry stores nothing.
+            if (!IsValidDataMap(data, false)) return;
+
+            // Each savedata value is treated as a DataMap and checked with the same rules plus one
+            // extra skip for empty SysColC keys.
+            foreach (DictionaryEntry ent in savedata)
+            {
+                if (!IsValidDataMap((DataMap)ent.Value, true)) return;
+            }
+
+            // Reached only when every map has passed. data is stored first, then each per-class
+            // map in the same order as they were checked.
             sb.SetEnv(data);
-            // Each savedata value is treated as a DataMap and checked with the same rules plus one
-            // extra skip. A map that fails stops the loop, but data and any earlier maps have
-            // already been passed to SetEnv.
             foreach (DictionaryEntry ent in savedata)
             {
-                DataMap dat = (DataMap)ent.Value;
-                int k2;
-                for (k2 = 0; k2 < dat.Keys.Length; k2++)
-                {
-                    string val = (string)dat[dat.Keys[k2]];
-                    string key = dat.Keys[k2];
-                    if (val == string.Empty && dat.Keys[k2].ToLower().Trim() != "sysltrei60c")
-                    {
-                        string tst = dat.Keys[k2].Trim().ToLower();
-                        // Empty keys containing "syscolc" are allowed, except those containing
-                        // "syscolc57". For example, "SysColC12" may be empty but "SysColC57" may
-                        // not.
-                        if (tst.Contains("syscolc") && !tst.Contains("syscolc57")) continue;
-
-                        if (tst.Contains("sysname85") || tst.Contains("sysname86") || tst.Contains("sysname87") || tst.Contains("sysname88") || tst.Contains("sysname89") || tst.Contains("sysname810")
-                        || tst.Contains("laycol85") || tst.Contains("laycol86") || tst.Contains("laycol87") || tst.Contains("laycol88") || tst.Contains("laycol89") || tst.Contains("laycol810")
-                        || tst.Contains("syscol85") || tst.Contains("syscol86") || tst.Contains("syscol87") || tst.Contains("syscol88") || tst.Contains("syscol89") || tst.Contains("syscol810")
-                        || tst.Contains("laylt85") || tst.Contains("laylt86") || tst.Contains("laylt87") || tst.Contains("laylt88") || tst.Contains("laylt89") || tst.Contains("laylt810")
-                        || tst.Contains("syslt85") || tst.Contains("syslt86") || tst.Contains("syslt87") || tst.Contains("syslt88") || tst.Contains("syslt89") || tst.Contains("syslt810")
-                        || tst.Contains("sysltw85") || tst.Contains("sysltw86") || tst.Contains("sysltw87") || tst.Contains("sysltw88") || tst.Contains("sysltw89") || tst.Contains("sysltw810"))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            MessageBox.Show(dat.Keys[k2] + " är tom.", GblVal.productname);
-                            SetFocus(key);
-                            return;
-                        }
-                    }
-                    if (!GblVal.ControlsCollection.ContainsKey(key) || key.ToLower() == "textmarkering") continue;
-
-                    if (GblVal.ControlsCollection[key].Tag != null)
-                    {
-                        if ((string)GblVal.ControlsCollection[key].Tag == "number")
-                        {
-                            if (IsValidNumber(key, val) == false)
-                            {
-                                SetFocus(key);
-                                return;
-                            }
-                        }
-                        if ((((string)GblVal.ControlsCollection[key].Tag == "layer") || ((string)GblVal.ControlsCollection[key].Tag == "name") || ((string)GblVal.ControlsCollection[key].Tag == "linetype")))
-                        {
-                            if (IsValidSymbolName(key, val) == false)
-                            {
-                                SetFocus(key);
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Each map is stored separately, as soon as all of its own keys pass.
-                sb.SetEnv(dat);
+                sb.SetEnv((DataMap)ent.Value);
             }
                
             // When closeDialog is false and filename is not empty, the form reloads from that file
@@ -621,6 +517,77 @@
 
             Cursor.Current = Cursors.Arrow;
 
+        }
+
+        /// <summary>
+        /// Key fragments whose values may be left empty. A lowercased, trimmed key that contains
+        /// any of them passes the empty check. For example, "SysName86" or "LayLT810" may be
+        /// empty, while "SysName1" may not.
+        /// </summary>
+        private static readonly string[] optionalKeyFragments = new string[]
+        {
+            "sysname85", "sysname86", "sysname87", "sysname88", "sysname89", "sysname810",
+            "laycol85", "laycol86", "laycol87", "laycol88", "laycol89", "laycol810",
+            "syscol85", "syscol86", "syscol87", "syscol88", "syscol89", "syscol810",
+            "laylt85", "laylt86", "laylt87", "laylt88", "laylt89", "laylt810",
+            "syslt85", "syslt86", "syslt87", "syslt88", "syslt89", "syslt810",
+            "sysltw85", "sysltw86", "sysltw87", "sysltw88", "sysltw89", "sysltw810"
+        };
+
+        /// <summary>
+        /// Checks every key of one map. On the first rejected entry it shows a message, moves
+        /// focus to that control and returns false; nothing is stored here. When
+        /// allowEmptySysColC is true, empty keys containing "syscolc" are allowed, except those
+        /// containing "syscolc57".
+        /// </summary>
+        private bool IsValidDataMap(DataMap map, bool allowEmptySysColC)
+        {
+            int k;
+            for (k = 0; k < map.Keys.Length; k++)
+            {
+                string val = (string)map[map.Keys[k]];
+                string key = map.Keys[k];
+                // An empty value is an error unless the key, lowercased and trimmed, is
+                // "sysltrei60c", is an allowed SysColC key, or contains an optional fragment.
+                if (val == string.Empty && key.ToLower().Trim() != "sysltrei60c")
+                {
+                    string tst = key.Trim().ToLower();
+                    if (allowEmptySysColC && tst.Contains("syscolc") && !tst.Contains("syscolc57")) continue;
+                    if (optionalKeyFragments.Any(f => tst.Contains(f))) continue;
+
+                    MessageBox.Show(key + " är tom.", GblVal.productname);
+                    SetFocus(key);
+                    return false;
+                }
+                // Keys without a registered control, and "textmarkering" in any case, get only the
+                // empty check above.
+                if (!GblVal.ControlsCollection.ContainsKey(key) || key.ToLower() == "textmarkering") continue;
+
+                // Controls with a null Tag skip format checks. The Tag string picks the check:
+                // "number" for numeric values, "layer", "name" or "linetype" for symbol names.
+                // Neither validator sets focus, so each failure calls SetFocus here.
+                if (GblVal.ControlsCollection[key].Tag != null)
+                {
+                    string tag = (string)GblVal.ControlsCollection[key].Tag;
+                    if (tag == "number")
+                    {
+                        if (IsValidNumber(key, val) == false)
+                        {
+                            SetFocus(key);
+                            return false;
+                        }
+                    }
+                    if (tag == "layer" || tag == "name" || tag == "linetype")
+                    {
+                        if (IsValidSymbolName(key, val) == false)
+                        {
+                            SetFocus(key);
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
